A bang block can only be tied to one switch, and only in the sense of "active while that switch is on". A level author cannot make a block that waits for two switches, accepts either of two, or is there only until a switch is flipped.

Let block data carry an optional `switchCondition` text that combines switch names with `&`, `|` and a leading `!`, for example `red & !blue | green`. When it names any switch, it decides whether the block is active. `switchType` keeps choosing the palette, and blocks without a condition behave exactly as they do now.

The whole link between a block and the switches sits in SetProperties. It reads `switchType`, turns it into trimmed lower-case text, asks the game state whether that one switch is active, and stores the answer in `active`. A missing, null or blank switch type means the block is always active. There is nowhere to say "both of these", "either of these" or "not this one".

The cause is that one value does two jobs. The same name picks the palette, through `switch-` plus the name, and also answers the question of whether the block is active. As long as those are welded together, any richer rule has to be squeezed into a string that is also a palette name. So the first thing I want is to separate how the block looks from when it is active.

The tempting shortcut is to let `switchType` itself hold something like `red & blue`. I decide against it. The palette would then be asked for under `switch-red & blue`, so I would have to pick one of the names for the colour, and any switch whose name already contains one of the marks would change meaning. A separate `switchCondition` key leaves each existing `switchType` value with the meaning it has today.

Another way is two or three small keys, say one for inversion and one for a list of further switches. That covers "not red" and "red and blue", but "red and not blue, or green" needs yet another key, and an author has to work out how the keys combine. One short text with `&`, `|` and `!` says it in the place where it is read, and the code for it is a pair of nested splits.

The grammar stays deliberately flat: alternatives are separated by `|`, the names inside an alternative are joined by `&`, and one `!` before a name asks for that switch to be off. There are no parentheses. Any rule over a handful of switches can be written as alternatives of this shape, so brackets would buy a real parser and very little else. A doubled mark such as `!!red` is not special; after the first mark the rest is taken as the name.

Precedence between the two keys has to be plain. If the condition names at least one switch, it decides alone, and `switchType` supplies only the palette. I do not want the switch type silently joined on as an extra requirement, because then a block with red colours that is active while red is off would be impossible to write. An author who wants red included writes it in the condition.

Take data with `switchType` of ` Red` and no condition, while the red switch is on. The present lines store `red`, set `active` to true and fetch the palette `switch-red`. Under the new lines the text is read the same way, the parsed condition is empty, so the question still goes to the game state for `red`, and the answer and palette are the same.

Now add `switchCondition` of `Red & !Blue` with both switches on. Today the extra key has no say in this decision and the block is active, because red is on. With the new lines the condition becomes one alternative holding `red` wanted on and `blue` wanted off. Blue is on, so that alternative fails and the block is inactive. Turn blue off before the properties are read and the same block is active, still with the `switch-red` palette.

Sloppy text needs a defined result. `red &` leaves an empty name after the separator, which is skipped, so it means the same as `red`. `red || blue` has an empty alternative in the middle; if that counted as met, the block would always be active, so alternatives without any name are dropped. A condition made only of separators ends up with no alternatives at all and falls back to the switch type as if it were absent.

The case without a game state matters as well. Today a block with a switch type starts inactive there. I keep that rule for conditions too, including `!red`. One could argue that a switch nobody knows about is off, so `!red` should hold, but that would let some switch-bound blocks start active and others not in the same situation. Answering inactive for all of them is easier to reason about, and it means the check for a missing state comes before any name is looked up.

Reading the text is the same work for both keys: absent or null means nothing, anything that is not a string is converted with the invariant culture, then trimmed and lower-cased. I pull that into one helper so the names in a condition match switches exactly as `switchType` does. The stored values keep their current habit: if a key is absent, the property holds whatever it held before, while `active` is worked out only from the JSON being applied.

A block with a condition but no switch type is legitimate. It gets no switch palette and keeps the one it already has, since the palette is only replaced when a switch name is given. That suits a block that should blend in with ordinary ones. I expose the condition text as a property beside `SwitchType`, with the same protected setter, which also gives the syntax an obvious place to be documented.

AirBlock and ArenaChest derive from this class, and ArenaChest calls the base SetProperties from its own override, so both should pick up the new key without being touched. Whether the block is solid probably follows `active` as it is at construction, which is worth confirming once in a running level. The moment at which switches are consulted does not change: the condition is evaluated when properties are applied, not each frame, just like the switch type.

Tests should pin the unchanged cases first: no keys, null, blank, and a mixed-case switch type, each with the same activity and palette as now. Then come the truth cases for `&`, `|` and `!`, including `red & !blue | green` with only green on, which must be active. After those come the dangling separators, the fallback when no name is present, the condition taking precedence over a switch type that says the opposite, and `!red` staying inactive without a game state.

@@ -1,8 +1,9 @@
 /*
- * Block tile that is bonked once and then stays spent, optionally tied to a named switch. The main
+ * Block tile that is bonked once and then stays spent, optionally tied to named switches. The main
  * constructor builds spawn data from the entity's JSON: "spawn-" keys with the prefix removed, and
- * "incompatible-" keys unchanged. SetProperties decides from the switch type and the game state
- * whether the block is active, and reads the spawn type and the compatibility string. GetTex shows
+ * "incompatible-" keys unchanged. SetProperties decides from the switch type, the optional switch
+ * condition and the game state whether the block is active, and reads the spawn type and the
+ * compatibility string. GetTex shows
  * an inactive switch frame, a spent frame with the default palette, or the normal frame. Clones
  * receive the already built spawn data through the second constructor instead of parsing it again.
  */
@@ -27,8 +28,16 @@
     public string? SwitchType { get; protected set; }
 
     /// <summary>
-    /// Starts false. SetProperties sets it true when there is no switch type or when the named
-    /// switch is active.
+    /// Optional rule over several switches, such as <c>red &amp; !blue | green</c>. Alternatives are
+    /// separated by "|", names that must hold together by "&amp;", and a leading "!" asks for the
+    /// switch to be off. When it names any switch, it decides instead of SwitchType whether the
+    /// block is active; SwitchType then only picks the palette.
+    /// </summary>
+    public string? SwitchCondition { get; protected set; }
+
+    /// <summary>
+    /// Starts false. SetProperties sets it true when the block is tied to no switch, or when its
+    /// switch condition, or else its switch type, is satisfied.
     /// </summary>
     private bool active = false;
 
@@ -88,26 +97,19 @@
     {
         base.SetProperties(json);
 
-        if (json.ContainsKey("switchType") && !json["switchType"].IsNull)
-        {
-            var val = json["switchType"];
-            // Non-string values are turned into text with the invariant culture, then trimmed and
-            // lower-cased, so " Red" and "red" select the same switch and palette.
-            this.SwitchType = (val.IsString ? (string)val : val.ToValueString(CultureInfo.InvariantCulture)).Trim().ToLowerInvariant();
-            if (!this.SwitchType.IsNullOrEmpty())
-            {
-                // Without a game state, a block with a switch type starts inactive.
-                active = (Core.GameState is null) ? false : Core.GameState.IsSwitchBlockActive(this.SwitchType);
-                this.Pal = Palette.GetPalette($"switch-{this.SwitchType}");
-            }
-            else
-            {
-                active = true;
-            }
-        }
-        else
-        {
-            active = true;
+        var switchType = ReadSwitchText(json, "switchType");
+        var condition = ReadSwitchText(json, "switchCondition");
+
+        // A key that is absent leaves the stored text as it was.
+        this.SwitchType = switchType ?? this.SwitchType;
+        this.SwitchCondition = condition ?? this.SwitchCondition;
+
+        active = IsActiveFor(switchType, ParseCondition(condition));
+
+        // The palette follows the switch type alone, whatever the condition says.
+        if (!string.IsNullOrEmpty(switchType))
+        {
+            this.Pal = Palette.GetPalette($"switch-{switchType}");
         }
 
         if (json.ContainsKey("spawn-type"))
@@ -125,6 +127,33 @@
                 CompatibleWith = (string)json["compatibleWith"];
             }
         }
+    }
+
+    private static string? ReadSwitchText(JVal json, string key)
+    {
+        if (!json.ContainsKey(key) || json[key].IsNull)
+            return null;
+
+        var val = json[key];
+        // Non-string values are turned into text with the invariant culture, then trimmed and
+        // lower-cased, so " Red" and "red" select the same switch and palette.
+        return (val.IsString ? (string)val : val.ToValueString(CultureInfo.InvariantCulture)).Trim().ToLowerInvariant();
+    }
+
+    private static bool IsActiveFor(string? switchType, List<List<(string Name, bool Wanted)>> condition)
+    {
+        if (condition.Count == 0 && string.IsNullOrEmpty(switchType))
+            return true;
+
+        // Without a game state, a block tied to any switch starts inactive, even for "!red".
+        var state = Core.GameState;
+        if (state is null)
+            return false;
+
+        if (condition.Count == 0)
+            return state.IsSwitchBlockActive(switchType!);
+
+        return condition.Exists(group => group.TrueForAll(term => state.IsSwitchBlockActive(term.Name) == term.Wanted));
     }
 
     public override bool Bonk(Entity player)
@@ -141,6 +170,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a switch condition into its alternatives, each a list of switch names with the state
+    /// they must have. The result is empty when the text names no switch.
+    /// </summary>
+    private static List<List<(string Name, bool Wanted)>> ParseCondition(string? condition)
+    {
+        var groups = new List<List<(string Name, bool Wanted)>>();
+        if (condition is null)
+            return groups;
+
+        foreach (var part in condition.Split('|'))
+        {
+            var group = new List<(string Name, bool Wanted)>();
+            foreach (var term in part.Split('&'))
+            {
+                var name = term.Trim();
+                bool wanted = !name.StartsWith("!", StringComparison.Ordinal);
+                if (!wanted)
+                    name = name.Substring(1).TrimStart();
+
+                // A dangling separator, as in "red &", leaves an empty name that is skipped.
+                if (name.Length > 0)
+                    group.Add((name, wanted));
+            }
+
+            // An alternative without names would always hold, so it is dropped.
+            if (group.Count > 0)
+                groups.Add(group);
+        }
+
+        return groups;
+    }
+
     public static ISpriteFrame? GetInactiveSwitch(ISprite? sprite, AnimState? anim)
     {
         if (sprite is null || anim is null)
